The chat contract tells callers to check IsConnected before sending, but that only answers for the instant it is read. If the conversation hub is still coming up or is briefly down, a screen must give up, poll, or wire its own handler to ChatHubStatusChanged and remember to remove it. Callers should be able to wait for the conversation hub to be connected, up to a time limit they choose, learn whether it is, and abandon the wait when the user leaves. The contract should state what the status event must guarantee for this. Existing implementations and callers must keep compiling and behaving as now.

The summary of IChat tells callers to check IsConnected before sending, and IsConnected is a plain bool with a getter. That is a snapshot. It says whether the conversation hub is up at the moment of the read and nothing about a second later. The only other signal is ChatHubStatusChanged, documented as firing when a hub connection status is changed, without saying which hub or how it relates to IsConnected.

A phone-style screen meets the awkward case easily. The conversation view model creates the connection, joins the conversation and later calls SendMessage, and the hub may drop in between. At that point a false IsConnected leaves three choices: refuse to send, poll in a loop, or subscribe to the event, re-read the property, arrange a timeout and unsubscribe on every exit path. The last one is correct but fiddly, and every screen that needs it would write it again, so the contract is the right home for it.

The obvious move would be another method on IChat itself. ChatService implements the interface, though, so a new abstract member stops it compiling until it is changed as well. A default interface member avoids that, but it needs a language version and runtime that I would have to check for this project. An extension method in the same namespace has neither problem: it works on any IChat, it needs only the public event and property, and anyone who already imports the interface's namespace finds it. I call it WaitForConnection and put it in ChatConnectionExtensions beside the interface.

The order of steps matters most. If I read IsConnected, find it false and then subscribe, the hub can connect between those two steps and the event is missed, so the wait runs to its limit for nothing. I therefore read the property once as a cheap early exit, subscribe, and read it again before waiting. Any connection made before the second read is seen by that read, and any later one should arrive through the event.

The event text says "a hub connection", so it is probably raised for more than the conversation hub. The handler must not treat every status change as good news. It re-reads IsConnected and completes the wait only when that is true, so a change on another hub, or a change to disconnected, leaves the wait running. I do not look into ChatHubStatusChangedEventArgs at all, because the property already answers the exact question and the shape of the event data is not something this code should depend on.

That makes one thing part of the contract: IsConnected should hold its new value before the event is raised. Whether ChatService does so today still has to be checked, and I write the expectation into the event's documentation. If an implementation raises the event first, the handler reads false and the wait lasts until the limit, but the final answer is still right, because the method returns a fresh read of IsConnected and not merely which task finished first. The cost is then a delay, not a wrong result.

The fresh read also covers a connection that comes up and drops again before the awaiting code resumes. The wait ends early and returns false, which is honest: the caller is about to send, and the hub is not there. I could loop and keep waiting for the rest of the limit, but that needs bookkeeping for the remaining time in a rare case, and the caller can simply wait again. The documentation describes the result as the state when the wait ends so nobody reads more into it.

For the time limit I use Task.Delay against a TaskCompletionSource with Task.WhenAny. The delay gets a linked token source, so it is cancelled once the wait is over and no timer lingers after a quick connection. The caller's own token feeds the same source. When the user leaves the page and the token is cancelled, the wait stops and throws OperationCanceledException, which keeps "the user left" distinct from "the hub did not come up". The completion source runs its continuations asynchronously, so the caller's sending code does not run inside the service's event raise. The handler is removed in a finally block, which covers success, timeout, cancellation and a timeout value that Task.Delay rejects.

Take a limit of five seconds with the hub down at the call and up two seconds later. Today a caller reading IsConnected gets false and has nothing further to act on. With the wait, the handler sees true at about two seconds and the method returns true then. If the hub never comes up, the same call returns false after about five seconds. If the hub is already up, the call returns true without subscribing to anything, even when the token has been cancelled.

The rest is documentation. The interface summary, IsConnected and SendMessage should point to the wait, since those are the places where a developer learns about checking first. I also want it stated that the wait only observes: it does not open a connection and does not join a conversation, so CreateConnection and JoinConversation remain the caller's job. No existing member changes its signature, so the view models and the service are unaffected. The one new import is System.Threading, for the cancellation types.

A test needs only a small fake IChat with a settable IsConnected and a way to raise the event. It should pin down the immediate true, a true after a status change, false after a short limit, and no completion when the event fires while IsConnected is still false. It should also check that a cancelled token throws while disconnected, that a connection made during subscription is noticed, and that no handler is left on ChatHubStatusChanged after any of these outcomes.

@@ -2,13 +2,15 @@
 using ZenlaNor.Models.Entities;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenlaNor.Interfaces.Entities
 {
     /// <summary>
     /// Real-time chat over hub connections for one conversation, the conversation list and the
-    /// dashboard; check IsConnected before sending.
+    /// dashboard; check IsConnected before sending, or wait for the connection with
+    /// <see cref="ChatConnectionExtensions.WaitForConnection"/>.
     /// </summary>
     public interface IChat
     {
@@ -28,7 +30,8 @@
         event EventHandler<ConversationUpdateEventArgs> ConversationUpdated;
 
         /// <summary>
-        /// Event for when a hub connection status is changed.
+        /// Event for when a hub connection status is changed.  IsConnected should already hold its new value
+        /// when this is raised, because code waiting for the connection reads it from the handler.
         /// </summary>
         event EventHandler<ChatHubStatusChangedEventArgs> ChatHubStatusChanged;
 
@@ -38,7 +41,8 @@
         event EventHandler<DashboardUpdateEventArgs> DashboardDataUpdate;
 
         /// <summary>
-        /// Value indicating whether the connection to the Conversation hub is connected.
+        /// Value indicating whether the connection to the Conversation hub is connected at this moment.
+        /// Use <see cref="ChatConnectionExtensions.WaitForConnection"/> when it may still be coming up.
         /// </summary>
         bool IsConnected { get; }
 
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// Send a conversation message to the other peopel on the conversation.  Will send two notifications.  New Conversation message for those on the Conversation
-        /// page, and updated conversation for those on the Conversation list page.
+        /// page, and updated conversation for those on the Conversation list page.  The Conversation hub should be connected first,
+        /// see <see cref="ChatConnectionExtensions.WaitForConnection"/>.
         /// </summary>
         /// <param name="conversationMessage">The message to send</param>
         /// <param name="currentUser">The connected user that will show as the sender of the message.</param>
@@ -108,4 +113,60 @@
         /// <returns>Task</returns>
         Task Dispose();
     }
+
+    /// <summary>
+    /// Waiting for the Conversation hub connection, for any chat implementation.
+    /// </summary>
+    public static class ChatConnectionExtensions
+    {
+        /// <summary>
+        /// Waits until the Conversation hub is connected or the timeout has passed.  Only observes the connection:
+        /// it does not create one and does not join a conversation.
+        /// </summary>
+        /// <param name="chat">The chat whose connection is awaited.</param>
+        /// <param name="timeout">The longest time to wait.  Timeout.InfiniteTimeSpan waits without a limit.</param>
+        /// <param name="cancellationToken">Abandons the wait with an OperationCanceledException.</param>
+        /// <returns>True if the Conversation hub is connected when the wait ends, otherwise false.</returns>
+        public static async Task<bool> WaitForConnection(this IChat chat, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (chat.IsConnected)
+            {
+                return true;
+            }
+
+            var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The event can be about any hub, so only IsConnected decides whether the wait is over.
+            EventHandler<ChatHubStatusChangedEventArgs> onStatusChanged = (sender, e) =>
+            {
+                if (chat.IsConnected)
+                {
+                    connected.TrySetResult(true);
+                }
+            };
+
+            chat.ChatHubStatusChanged += onStatusChanged;
+            try
+            {
+                // The hub may have connected between the first check and the subscription.
+                if (chat.IsConnected)
+                {
+                    return true;
+                }
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    await Task.WhenAny(connected.Task, Task.Delay(timeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return chat.IsConnected;
+            }
+            finally
+            {
+                chat.ChatHubStatusChanged -= onStatusChanged;
+            }
+        }
+    }
 }
